A round that ends level on points is reported inconsistently. winnerGuildKey returns 0, but loserGuildKey still names guild1, so a guild that drew, or whose round has not been scored yet, is treated as beaten. Totals that should be level but differ only by float rounding are also handed to one side as a win.

A draw should mean the same thing everywhere: no winner key, no loser key, and neither guild flagged as winning, with rounding noise counted as level. Clear wins and losses, and the stored point values, must stay as they are.

The record answers two questions about a finished round, who won and who lost, and it answers them under different rules. winnerGuildKey requires both guild keys and unequal points before it names anyone. loserGuildKey requires only the keys and then compares with <=, so equality falls into the branch that returns guild1Key. The existing comment even describes this: 20 against 20 gives loser guild1Key and winner 0.

That is not a harmless corner. I know that a new round record is set up with both points at 0f and an end time of DateTime.MinValue. With both guild keys set, such a record already names guild1 as the loser before anything has been scored, purely because 0 <= 0. Any code that reads loserGuildKey to count defeats or choose a text would probably blame whichever guild happens to sit in the first slot.

The second weakness is exact float comparison. Points are awarded per property and totalled, and these totals are floats, so two guilds with the same score on paper can end up a rounding step apart when one gathers it from several small awards and the other from a single large one. The != in winnerGuildKey and the strict > and < in isGuild1Win and isGuild2Win then turn that step into a victory. Fixing only the <= would leave a draw depending on the order in which the awards were added.

A concrete case: 1.1f added three times gives about 3.3000002, while 3.3f is about 3.3. At present winnerGuildKey returns guild1Key, loserGuildKey returns guild2Key and isGuild1Win is true. Under the new rule the difference is roughly 0.00000024 and the margin is roughly 0.0000033, so both keys are 0 and both flags are false. For 20 against 20 the winner stays 0 and the loser changes from guild1Key to 0.

I want one place that decides whether two totals are level, and all four properties should ask it. A static comparison on RivalRoundResult, returning a positive, zero or negative number, suits both classes: the result has the totals in hand, and the record has its own copies of them. It cannot go through the record's result object, because records that were loaded or deserialized have that null and still need to name a winner and a loser.

The smallest alternative is to turn the <= into < and add the missing inequality check to loserGuildKey. That settles exact ties but leaves rounding ties, and it keeps the rule written out in several places, which leaves the two keys free to drift apart. Rounding the totals before they are stored is another option, but it changes saved values and does nothing for records that already exist. Comparing more carefully when the points are read covers old and new records alike and leaves the points alone.

For the tolerance I prefer a share of the larger total over a fixed number of points. The size of a float rounding step grows with the value, so a fixed margin would be too tight for large totals and possibly too generous for small ones. One millionth of the larger total is several rounding steps wide, which should be enough for the handful of additions a round probably involves, and it is far below any difference a real award would make.

The edges hold up. With 0 against 0 the margin is 0 and the difference is 0, so the check has to be <= for an unscored round to count as level. With 15 against 0 the margin is tiny and guild1 clearly wins. With 30 against 20 the margin is about 0.00003, so the winner is still guild1Key and the loser guild2Key. A missing guild key still gives 0 from both properties, since that condition stays in front of the comparison.

The comments have to follow. The one in loserGuildKey documents the very asymmetry that goes away, and the summary over the two flags speaks only of equal points. The overview at the top of the file should say what a draw means. Nothing in the serialized or mapped data changes: the tolerance is a constant without a ProtoMember, and the keys remain computed NotMapped properties. What still has to be checked is whether any reader of loserGuildKey assumes it is never 0 when both guilds are present.

Tests should pin down the agreement between the properties rather than each one alone. For 30 against 20, 20 against 30, 20 against 20 and 0 against 0, the two keys should be either both 0 or the two different guilds. The case of three times 1.1f against 3.3f should come out as a draw in both argument orders, and a total well outside the margin, such as 3.31 against 3.3, should still produce a winner. One case with a missing guild key completes the set.

@@ -3,8 +3,9 @@
  * its outcome. RivalRoundResult groups each guild's heroes by the hero properties of the season's
  * compare type and sums their buffed fight power per property. It awards points for each property
  * to the stronger side. SetResult copies the totals onto the record, and winnerGuildKey and
- * loserGuildKey are derived from those points. RivalMessage carries one chat message tied to a
- * round record.
+ * loserGuildKey are derived from those points. Totals that are level apart from float rounding
+ * are a draw, and a draw has neither a winner nor a loser. RivalMessage carries one chat message
+ * tied to a round record.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,34 @@
         {
             get
             {
-                // It returns 0 when either guild key is missing or the points tie. For example, 30
-                // against 20 gives guild1Key.
-                if (guild1Key.HasValue && guild2Key.HasValue && this.guild1Point != this.guild2Point)
-                {
-                    return this.guild1Point > this.guild2Point ? guild1Key.Value : guild2Key.Value;
-                }
-                return 0;
-            }
-        }
-
-        [NotMapped]
-        public int loserGuildKey
-        {
-            get
-            {
-                // Because the comparison uses <=, a tie names guild1 as the loser while
-                // winnerGuildKey returns 0. For example, 20 against 20 gives loser guild1Key and
-                // winner 0.
+                // It returns 0 when either guild key is missing or the round is a draw. For
+                // example, 30 against 20 gives guild1Key.
                 if (guild1Key.HasValue && guild2Key.HasValue)
                 {
-                    return this.guild1Point <= this.guild2Point ? guild1Key.Value : guild2Key.Value;
+                    int order = RivalRoundResult.comparePoints(this.guild1Point, this.guild2Point);
+                    if (order != 0)
+                    {
+                        return order > 0 ? guild1Key.Value : guild2Key.Value;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        [NotMapped]
+        public int loserGuildKey
+        {
+            get
+            {
+                // It returns 0 in the same cases as winnerGuildKey, so a draw has no loser. For
+                // example, 30 against 20 gives guild2Key, and 20 against 20 gives 0.
+                if (guild1Key.HasValue && guild2Key.HasValue)
+                {
+                    int order = RivalRoundResult.comparePoints(this.guild1Point, this.guild2Point);
+                    if (order != 0)
+                    {
+                        return order < 0 ? guild1Key.Value : guild2Key.Value;
+                    }
                 }
                 return 0;
             }
@@ -165,6 +173,12 @@
             = new Dictionary<string, Core.DataStructures.DorvimexTuple<float, float>>();
 
         /// <summary>
+        /// The share of the larger total by which two totals may differ and still count as level.
+        /// It is relative because float rounding steps grow with the value.
+        /// </summary>
+        const float pointTolerance = 0.000001f;
+
+        /// <summary>
         /// The result is computed at construction. The lists are stored as given, not copied.
         /// </summary>
         public RivalRoundResult(XOperation_RivalRound roundData,
@@ -176,10 +190,24 @@
             calculateResult(roundData);
         }
         /// <summary>
-        /// On equal points both flags are false.
-        /// </summary>
-        public bool isGuild1Win { get { return guild1Point > guild2Point; } }
-        public bool isGuild2Win { get { return guild1Point < guild2Point; } }
+        /// On a draw, as decided by comparePoints, both flags are false.
+        /// </summary>
+        public bool isGuild1Win { get { return comparePoints(guild1Point, guild2Point) > 0; } }
+        public bool isGuild2Win { get { return comparePoints(guild1Point, guild2Point) < 0; } }
+
+        /// <summary>
+        /// It returns 1 if guild1 is ahead, -1 if guild2 is ahead and 0 for a draw. Totals that
+        /// differ only by float rounding are a draw, and so is 0 against 0.
+        /// </summary>
+        public static int comparePoints(float guild1Total, float guild2Total)
+        {
+            float margin = Math.Max(Math.Abs(guild1Total), Math.Abs(guild2Total)) * pointTolerance;
+            if (Math.Abs(guild1Total - guild2Total) <= margin)
+            {
+                return 0;
+            }
+            return guild1Total > guild2Total ? 1 : -1;
+        }
 
         void calculateResult(XOperation_RivalRound roundData)
         {
